The Split and name wizard presents the combined PDF and the portfolio as ready even when their names cannot work. If both are switched on and given the same name, the outputs chips and the Review page quietly promise two files at one path; a name that is unusable for a file looks just as healthy there. Please have the chip of each affected output, and the Review page, say that the name needs changing and why. A shared name should appear once on Review. Outputs that are switched off must not raise warnings, and sound settings should read exactly as they do today.

The outputs chips describe what an export is about to write, but they never judge it. The combined chip puts the expanded setting into its sentence, appends ".pdf" and the folder, and passes false for both flags whatever the name turns out to be. The Review grid is similar: its Outputs row comes from OutputsRowValue, followed directly by the Text row, and nothing in between says that a name is unusable.

The rule for a usable name already exists. FileNameProblem returns a sentence for a bad name and null for a good one, and its last check rejects anything longer than MaxFileNameLength. The export dialog's view model already calls it for each typed name, as does the names view model of the review step. So the knowledge sits beside the chips, yet the chips and the grid do not use it.

What a check of one name at a time cannot find is a clash. The combined PDF and the portfolio each have their own setting, and each name can be perfectly valid by itself while both come out the same. The combined chip places its file straight in the output folder, and the portfolio probably goes there too, so equal names mean one path for two files. I have not established what the export does then; it may overwrite, rename or fail. In every case the wizard's promise of two files under those names is wrong, and it is better said before the export starts.

I want a single place that answers whether an output's name works under the current settings. OutputNameProblem takes the settings, the output and the basis, returns null when the output is switched off, runs FileNameProblem on the expanded name, and only then looks for a clash. Working on the expanded name matters, because that is the name the chip shows and because the expansion depends on the basis, so a check of the raw setting could disagree with the text beside it.

The clash test sits in its own helper, SharedNameProblem. It needs both outputs switched on, and it compares with OrdinalIgnoreCase, since Windows normally treats "Bundle.pdf" and "bundle.pdf" as the same file. It stays silent if the shared name is itself invalid, because then the more basic complaint should come first, and it applies to both outputs separately.

I considered putting the clash into FileNameProblem. That method sees one string and has no notion of a second output, and its callers pass it exactly one name, so it would need a different signature and would mix two questions. Leaving it alone also means the dialogs that call it keep getting the same messages for the same names.

For the chips, I branch before the present construction instead of rewriting it. When there is a problem, NameProblemChip builds a warning chip; otherwise the existing branch runs with its own wording. The sound case therefore keeps its text, and the position of each chip in the list does not move either. An output that is off yields null from OutputNameProblem and then fails the existing Write test, so it still adds no chip.

The warning chip keeps the label, so the user recognises the output, and replaces the finished file name with the reason. Repeating the name in the usual sentence would read badly for an empty name, where it becomes a bare ".pdf". It sets the fourth argument, which is false on the combined chip today and which I take to be the attention flag, probably the one the naming step raises for unnamed documents. How strongly the settings bar presents that flag still has to be checked. The third text gains "(name needs changing)", so the warning does not depend on colour or on the longer sentence alone.

Take a folder of D:\Out and both outputs on with the name Bundle, assuming plain text expands to itself. Today the combined chip says "One PDF of every document with a bookmark per document: Bundle.pdf in D:\Out." and raises no flag. With the change it says "One PDF of every document with a bookmark per document, in D:\Out. The file name needs changing. The combined PDF and the portfolio would both be Bundle.pdf; give one of them another name." The portfolio chip ends with the same last sentence, and the grid gains one "To fix" row holding it.

As a second example, take a combined name of 151 ordinary letters with the portfolio off. The present chip prints all 151 letters followed by ".pdf" as though the file will appear. The limit is 150, so FileNameProblem answers "Keep the file name to 150 characters.", and the new chip ends with that. The grid shows "To fix" with "Combined PDF: Keep the file name to 150 characters." At 150 letters the check passes and the usual chip and rows come back.

On the Review page I add separate rows after Outputs rather than folding the text into OutputsRowValue. The export dialog also uses OutputsRowValue for a preview row, and a long sentence there would alter a line I have no reason to touch. OutputNameProblems collects the messages: a clash gives one entry, because one new name settles it, while two separately bad names give two, each opening with the output it concerns. A grid can hence have two rows with the same label, which the list of pairs allows; whether any consumer looks rows up by label is worth a check.

Two comments become untrue and have to follow. The summary of ReviewRows promises one row per setting, and the comment above its return speaks of six rows. Six remain the fixed set, with the problem rows appearing only when needed. The header comment also describes the validation path, so it should say where that path now leads.

There is one limit I accept. In a flat layout a document could carry the same name as the combined PDF, and this check will not notice, because these methods receive counts and settings rather than the document names. That comparison belongs where the names are resolved, and guessing at it here would only produce unreliable warnings.

Tests should pin the clash with identical names and with names differing only in case, and should confirm that switching off either output clears it. They should check that two invalid names yield two entries even when those names are equal, that lengths 150 and 151 fall on opposite sides, and that the "To fix" rows sit between Outputs and Text. One test with sound names should compare the chips and the six rows word for word, and one with default settings should confirm that the two default names do not collide, which I expect but which depends on the expansion.

@@ -6,6 +6,9 @@
  * SplitNameOutputNames.Expand, the same expansion the export uses. ProjectSummary supplies the
  * folder, name and output descriptions that the Review grid reuses. FileNameProblem and
  * IsReservedName form the validation path for a typed combined or portfolio name.
+ * OutputNameProblem runs that path on the finished name of an output that is switched on and adds
+ * the clash between the two names, so the output chips and the Review grid can both warn before an
+ * export starts.
  */
 using SelsaRel.App.Dialogs;
 using SelsaRel.Core.Editing;
@@ -32,6 +35,12 @@
 
     /// <summary>The wizard's name for an output: settings, example, generated file.</summary>
     public const string OutputsLabel = "Outputs";
+
+    /// <summary>
+    /// The Review grid's label for an output name that needs changing. The row exists only
+    /// while there is such a name.
+    /// </summary>
+    public const string OutputProblemLabel = "To fix";
 
     /// <summary>The naming step's chips: where each document's name comes from, and any collisions the export will fix.</summary>
     public static IReadOnlyList<SplitNameChip> NameChips(SplitNameCounts counts)
@@ -87,7 +96,18 @@
                 + (settings.Layout == SplitNameLayout.FolderPerSource ? " (a folder per imported PDF)." : "."),
                 "Output: PDF per document", false, false));
         }
-        if (settings.WriteCombinedPdf)
+        // A combined PDF or portfolio whose name can't be used gets a warning chip in its usual
+        // place, with the reason instead of the finished file name. The problem is null for an
+        // output that is switched off, so that output still adds no chip at all.
+        string? combinedProblem = OutputNameProblem(settings, SplitNameOutput.Combined, basis);
+        if (combinedProblem is not null)
+        {
+            chips.Add(NameProblemChip(
+                "Combined PDF",
+                "One PDF of every document with a bookmark per document",
+                "Output: combined PDF", folder, combinedProblem));
+        }
+        else if (settings.WriteCombinedPdf)
         {
             // The setting is expanded against the same basis the export uses, and ".pdf" is
             // appended here, so the chip shows the name as it will be written.
@@ -96,7 +116,15 @@
                 $"One PDF of every document with a bookmark per document: {FileName(settings.CombinedFileName, SplitNameOutput.Combined, basis)}.pdf in {folder}.",
                 "Output: combined PDF", false, false));
         }
-        if (settings.WritePortfolio)
+        string? portfolioProblem = OutputNameProblem(settings, SplitNameOutput.Portfolio, basis);
+        if (portfolioProblem is not null)
+        {
+            chips.Add(NameProblemChip(
+                "Portfolio",
+                "A PDF portfolio with every document embedded",
+                "Output: PDF portfolio", folder, portfolioProblem));
+        }
+        else if (settings.WritePortfolio)
         {
             chips.Add(new SplitNameChip(
                 "Portfolio",
@@ -153,12 +181,81 @@
         return name.Length > MaxFileNameLength ? $"Keep the file name to {MaxFileNameLength} characters." : null;
     }
 
+    /// <summary>
+    /// Why the combined PDF or the portfolio can't be written under its finished name, or null
+    /// when the name is fine or that output is switched off. The name's own problem comes first;
+    /// a usable name is then compared with the other output's.
+    /// </summary>
+    public static string? OutputNameProblem(
+        SplitNameSettings settings, SplitNameOutput output, SplitNameOutputBasis basis)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        bool combined = output == SplitNameOutput.Combined;
+        if (!(combined ? settings.WriteCombinedPdf : settings.WritePortfolio))
+            return null;
+        // The expanded name is checked, not the setting, because the expanded name is what the
+        // chips show and what the export writes.
+        string name = FileName(combined ? settings.CombinedFileName : settings.PortfolioFileName, output, basis);
+        return FileNameProblem(name) ?? SharedNameProblem(settings, basis);
+    }
+
+    /// <summary>
+    /// Every output name that needs changing, one sentence each, combined PDF before portfolio;
+    /// empty when all is well. A name the two outputs share is listed once.
+    /// </summary>
+    public static IReadOnlyList<string> OutputNameProblems(SplitNameSettings settings, SplitNameOutputBasis basis)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        // The shared-name sentence already speaks of both outputs, and one new name settles it,
+        // so it stands alone and needs no output in front.
+        string? shared = SharedNameProblem(settings, basis);
+        if (shared is not null)
+            return [shared];
+        var problems = new List<string>(2);
+        string? combined = OutputNameProblem(settings, SplitNameOutput.Combined, basis);
+        if (combined is not null)
+            problems.Add($"Combined PDF: {combined}");
+        string? portfolio = OutputNameProblem(settings, SplitNameOutput.Portfolio, basis);
+        if (portfolio is not null)
+            problems.Add($"Portfolio: {portfolio}");
+        return problems;
+    }
+
+    /// <summary>The clash between the combined PDF and the portfolio, or null when they can't meet in one file.</summary>
+    private static string? SharedNameProblem(SplitNameSettings settings, SplitNameOutputBasis basis)
+    {
+        if (!settings.WriteCombinedPdf || !settings.WritePortfolio)
+            return null;
+        string combined = FileName(settings.CombinedFileName, SplitNameOutput.Combined, basis);
+        string portfolio = FileName(settings.PortfolioFileName, SplitNameOutput.Portfolio, basis);
+        // Windows file names differ only by more than case, so "Bundle" and "bundle" clash.
+        if (!string.Equals(combined, portfolio, StringComparison.OrdinalIgnoreCase))
+            return null;
+        // A shared name that is unusable anyway is left to FileNameProblem, which then speaks for
+        // each output separately.
+        return FileNameProblem(combined) is null
+            ? $"The combined PDF and the portfolio would both be {combined}.pdf; give one of them another name."
+            : null;
+    }
+
+    /// <summary>The warning form of an output's chip: same label, with the reason in place of the file name.</summary>
+    private static SplitNameChip NameProblemChip(
+        string label, string contents, string summary, string folder, string problem)
+        => new(label,
+            $"{contents}, in {folder}. The file name needs changing. {problem}",
+            $"{summary} (name needs changing)",
+            true, false);
+
     /// <summary>An example output path for a layout, e.g. "Output\Contract bundle\Master agreement.pdf".</summary>
     public static string FolderExample(SplitNameLayout layout) => layout == SplitNameLayout.FolderPerSource
         ? @"Output\Contract bundle\Master agreement.pdf"
         : @"Output\Master agreement.pdf";
 
-    /// <summary>The Review page's grid: one row per setting, pure text. basis names the stamped page the example output names stand for, the same basis the export renames by.</summary>
+    /// <summary>
+    /// The Review page's grid: one row per setting, plus one for each output name that needs
+    /// changing, pure text. basis names the stamped page the example output names stand for, the
+    /// same basis the export renames by.
+    /// </summary>
     public static IReadOnlyList<(string Setting, string Value)> ReviewRows(
         int producedPages, int excludedPages, string? outputFolder, ExportSettings export,
         SplitNameCounts names, SplitNameOutputBasis basis, string textDescription)
@@ -170,7 +267,9 @@
         // A null folder becomes empty and then reads "not set" in the grid, the same as a
         // whitespace-only one.
         var folder = (outputFolder ?? "").Trim();
-        // Six rows in fixed order: documents and pages, folder, layout, outputs, text, names. The
+        // Six rows are always there, in fixed order: documents and pages, folder, layout, outputs,
+        // text, names. Output names that need changing add their rows between outputs and text,
+        // right under the names they are about; sound names add none. The
         // excluded part is added after a comma only when excludedPages is above zero, and
         // textDescription is shown only when text export is on.
         return
@@ -181,6 +280,7 @@
             ("Output folder", folder.Length > 0 ? folder : "not set"),
             ("Folders", ProjectSummary.DescribeFolders(split.Layout) + " · e.g. " + FolderExample(split.Layout)),
             (OutputsLabel, OutputsRowValue(split, basis, withNames: true)),
+            .. OutputNameProblems(split, basis).Select(problem => (OutputProblemLabel, problem)),
             ("Text", export.ExportText ? "A text file beside each PDF · " + textDescription : "No text files"),
             ("Names", ProjectSummary.DescribeNames(names.Documents, names.Unnamed, names.Renamed))
         ];
